When several message bars are open and one of the earlier ones is closed, the next message pops up exactly on top of a bar that is still open and hides it. With many messages open, new bars also end up above the top of the working area, where they cannot be read.

A new bar should take the free spot nearest the lower right corner, start another column to the left once a column is full, and use the corner itself if no spot is free. Bars that are already open must stay where they are, so that no message is missed.

Present works out where a bar goes from a single number. It adds the bar to mMessageBars and then sets the top to vArea.Bottom minus vBar.Height times mMessageBars.Count. That is only right while the open bars fill the lowest positions without a gap. The count says how many bars are open, not where they are. Closing takes a bar out of the list, and the comment beside the calculation says that positions are not recomputed then, so the two drift apart as soon as any bar but the top one is closed.

Take a working area whose bottom is 1040 and bars that are 100 pixels tall, the height the present comment uses. Three messages give tops of 940, 840 and 740. If the user closes the first one, the bars at 840 and 740 remain. The next message raises the count to 3 again, so its top is 1040 - 300 = 740, which is exactly where the third bar still sits. The older message is covered completely, and the user has no hint of that beyond the pending count. With the new placement the spot at 940 is found free and the bar goes there.

The same formula has no upper limit. If the working area starts at 0, the eleventh open bar gets a top of 1040 - 1100 = -60, so its upper part, including the caption, is off the screen, and later bars disappear entirely. This has the same cause, because the position is multiplied out without ever being compared with the area it should fit in. It therefore makes sense to solve both together.

One remedy would be to restack all open bars whenever one closes, so that the count becomes meaningful again. I decide against it because it moves windows the user may be reading or about to click, and it would pull back a bar that the user has dragged elsewhere. It also leaves the overflow at the top unsolved. Looking for a free spot for the new bar alone keeps every open bar where it is and needs nothing extra at closing time, since a closed bar has already left the list.

FindFreeLocation starts in the lower right corner and goes up in steps of the bar's height while the top stays at or below vArea.Top. Then it steps left by the bar's width and starts at the bottom again. The first rectangle that IsOccupied does not reject is used. In the example a column holds tops from 940 up to 40, which is ten bars. If the right edge is 1920 and a bar is 330 wide, the first column is at 1590 and the eleventh bar lands at 1260, 940 instead of at -60.

IsOccupied compares the candidate with the actual Bounds of each open bar rather than with remembered slot numbers. A bar that the user has dragged therefore blocks the spots it really covers and frees the one it left. IntersectsWith does not count rectangles that only share an edge, so directly adjacent bars still stack without gaps. Present must ask for the location before it adds the new bar to the list, otherwise the new bar's own bounds would take part in the check. ShowPending still runs after the bar is added and shown, so it works with the same count as today.

If every spot is taken, the bar goes to the lower right corner and covers what is there. That is the one case where an overlap remains, but the newest message is at least readable, whereas the present formula would put it off the screen. Without any closing or dragging, the first bars of a column get the same positions as today, so the usual case looks unchanged. The header comment and the summary of Present both describe plain upward stacking and have to be reworded.

A test should open three bars, close the first, present another and check that it takes the lowest position while the other two have not moved. Closing the middle bar should put the next one in the middle. Filling a whole column should send the next bar to the bottom of the column on its left. A bar dragged to cover two spots should keep both of them from being used. The tests should derive the expected values from the working area and the bar's size, because both probably differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Pops up one internal message at a time in a small topmost tool window at the lower right of the
  * primary screen's working area. Every open bar is kept in the static mMessageBars list. Present
- * adds the new bar and stacks it above the earlier ones, and closing removes it. After each
+ * puts the new bar in the free spot nearest the lower right corner, going up a column first and
+ * then on to the next column to the left, and adds it to the list. Closing removes it and so
+ * frees its spot, while the bars still open stay where they are. After each
  * change, ShowPending refreshes the count label on every bar still open. The static constructor
  * creates the list before any bar can be presented.
  */
@@ -33,7 +35,7 @@
             InitializeComponent();
         }
 
-        /// <summary>在屏幕右下角弹出收到的消息（多条时依次向上排列）</summary>
+        /// <summary>在屏幕右下角弹出收到的消息（多条时依次向上排列，优先填补空位，排满一列后向左另起一列）</summary>
         public static FormPIMMessageBar Present(Wellario.EMS.Models.SYS.CommMessage message)
         {
             FormPIMMessageBar vBar = new FormPIMMessageBar();
@@ -42,15 +44,42 @@
             // 24-hour HH:mm.
             vBar.lblSenderInfo.Text = (message.Acc4SendUserName.Length > 0 ? message.Acc4SendUserName : message.SendUserCode) + "  " + message.BuildTime.ToString("HH:mm");
             vBar.txtMessage.Text = vBar.mMessageText;
+            // The location is chosen before the bar joins the list, so that only the other open
+            // bars count as occupying a spot.
+            vBar.Location = FindFreeLocation(vBar.Size);
             mMessageBars.Add(vBar);
-            System.Drawing.Rectangle vArea = Screen.PrimaryScreen.WorkingArea;
-            // The offset uses the count after this bar was added. With bars 100 pixels tall, the
-            // third bar sits at Bottom - 300, directly above the second. Positions are not
-            // recomputed when a bar closes.
-            vBar.Location = new System.Drawing.Point(vArea.Right - vBar.Width, vArea.Bottom - vBar.Height * mMessageBars.Count);
             vBar.Show();
             ShowPending();
             return vBar;
+        }
+
+        /// <summary>查找最靠近右下角且未被占用的位置</summary>
+        private static System.Drawing.Point FindFreeLocation(System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle vArea = Screen.PrimaryScreen.WorkingArea;
+            for (int vLeft = vArea.Right - size.Width; vLeft >= vArea.Left; vLeft -= size.Width)
+            {
+                for (int vTop = vArea.Bottom - size.Height; vTop >= vArea.Top; vTop -= size.Height)
+                {
+                    System.Drawing.Point vLocation = new System.Drawing.Point(vLeft, vTop);
+                    if (!IsOccupied(new System.Drawing.Rectangle(vLocation, size)))
+                        return vLocation;
+                }
+            }
+            // Every spot is taken: cover the corner rather than leave the working area.
+            return new System.Drawing.Point(vArea.Right - size.Width, vArea.Bottom - size.Height);
+        }
+
+        /// <summary>判断指定区域是否与尚未关闭的消息条重叠</summary>
+        private static bool IsOccupied(System.Drawing.Rectangle spot)
+        {
+            // Uses the actual bounds, because the user may have dragged a bar elsewhere.
+            foreach (FormPIMMessageBar vBar in mMessageBars)
+            {
+                if (vBar.Bounds.IntersectsWith(spot))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>各消息条显示尚未关闭的消息条数</summary>
